The rule that keeps IMOS settings in step with the equipment list is written out twice in SyncInfAndHdr, once for the HDR settings and once for the INF settings. A correction to one copy can easily miss the other, leaving the two sets numbered differently. State the rule once and apply it to both, with the same resets and the same equipment numbers as today.

SyncInfAndHdr walks two lists of settings, and the two loop bodies are the same apart from the variable name. Each asks whether the setting's equipment is still in czg.EquipmentList and calls SetDefault if it is not. Otherwise it looks the equipment up by Index and stores that Index plus one in EquipmentNumber. Nothing in the rule depends on whether the setting is HDR or INF, so the repetition only creates a chance for the two to drift apart. Drift would matter, because both kinds of setting refer to the same equipment and should agree on its number.

I want the rule in one private static method that receives the config, the equipment, and two small delegates: one that resets the setting and one that stores the number. Delegates suit this because the INF loop names its element type, EquipmentImosSetting, while the HDR loop uses var. I should not assume that the two types share a base class or interface exposing SetDefault and EquipmentNumber. Introducing a common one would spread a local tidy-up into other files. The number delegate takes an int, which is probably the type of Index, though the build has to confirm that.

A shorter version is tempting: once Contains succeeds, drop the lookup and use the setting's own equipment.Index + 1. For an object that really is in the list, this gives the same number. But it relies on how Equipment defines equality. If an equal but separate object could pass Contains while no listed element had its Index, the present code would leave the number alone and the shorter form would overwrite it. I keep the lookup and its null check, so this stays a pure restructuring.

Two inputs show that results hold. Take an HDR setting whose equipment is in the list at Index 2: today Contains succeeds, the lookup finds an element with Index 2, and EquipmentNumber becomes 3. With the shared method, the same lookup passes 3 to the delegate, which assigns it to that setting. Now take an INF setting whose equipment has been removed: today Contains fails, SetDefault runs and continue skips the renumbering. In the shared method the reset delegate runs and return skips it in the same way. The lambdas capture the loop variable but are invoked before the next iteration, so each one acts on its own setting.

The filters on non-null Equipment and the ToList copies stay, as does the order of HDR before INF, so a reset still cannot disturb the sequence being walked. The comment on the lookup and the one-based number moves with the rule. The HDR and INF view models add, remove and swap equipment through this list, and their calls need no change. A test should bind one HDR and one INF setting to the same equipment, then check that both get the same number after a swap and that both are reset after its removal.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// Resets a setting whose equipment is no longer in the config's list. Otherwise the
+        /// equipment is found again by Index, and its one-based position is stored.
+        /// Equipment at Index 2 gives number 3.
+        /// </summary>
+        private static void SyncSetting(CzgConfig2 czg, Equipment equipment, Action setDefault, Action<int> setNumber)
+        {
+            if (!czg.EquipmentList.Contains(equipment))
+            {
+                setDefault();
+                return;
+            }
+
+            var listed = czg.EquipmentList.FirstOrDefault(equip => equip.Index == equipment.Index);
+            if (listed != null)
+                setNumber(listed.Index + 1);
+        }
+
+        /// <summary>
         /// Returns without doing anything if the owning config is not a CzgConfig2. It works on the
         /// config's own EquipmentList and setting lists.
         /// </summary>
@@ -55,35 +73,13 @@
             // SetDefault inside the loop therefore cannot alter the sequence being walked.
             var hdrList = czg.HdrEquipmentImosSettingList.Where(inf => inf.Equipment != null).ToList();
             foreach (var hdrSetting in hdrList)
-            {
-                if (!czg.EquipmentList.Contains(hdrSetting.Equipment))
-                {
-                    hdrSetting.SetDefault();
-                    continue;
-                }
-
-                // The equipment is found again by Index, and its one-based position is stored.
-                // Equipment at Index 2 gives EquipmentNumber 3.
-                var equipment = czg.EquipmentList.FirstOrDefault(equip => equip.Index == hdrSetting.Equipment.Index);
-                if(equipment != null)
-                    hdrSetting.EquipmentNumber = equipment.Index + 1;
-            }
+                SyncSetting(czg, hdrSetting.Equipment, () => hdrSetting.SetDefault(), number => hdrSetting.EquipmentNumber = number);
 
             // Same pass for the INF settings: unbound equipment is reset and bound equipment is
             // renumbered.
             var infList = czg.InfEquipmentImosSettingList.Where(inf => inf.Equipment != null).ToList();
             foreach (EquipmentImosSetting infSetting in infList)
-            {
-                if (!czg.EquipmentList.Contains(infSetting.Equipment))
-                {
-                    infSetting.SetDefault();
-                    continue;
-                }
-
-                var equipment = czg.EquipmentList.FirstOrDefault(equip => equip.Index == infSetting.Equipment.Index);
-                if(equipment != null)
-                    infSetting.EquipmentNumber = equipment.Index + 1;
-            }
+                SyncSetting(czg, infSetting.Equipment, () => infSetting.SetDefault(), number => infSetting.EquipmentNumber = number);
         }
 
         public void Add(Equipment equipment)
